Activities on the location timeline often cross a boundary of the range being shown, most often midnight. An overnight stay starts on one day and ends on the next. The activity keeps separate actual and display times, but the only way to set display times from outside is to pass any pair of times by hand. Nothing checks them against the actual times. Nothing tells whether an activity touches a given range. Nothing breaks a multi-day activity into per-day parts. The activity should be able to fit itself to a time window or split itself at local midnight. Callers should also be able to tell which side of it was cut.

The activity carries two pairs of times. ActualStartTime and ActualEndTime have public setters and hold when the activity really happened. DisplayStartTime and DisplayEndTime have private setters and hold what the timeline should draw. The only route to new display times is WithUpdatedDisplayTimes. It clones the activity and assigns whatever two values it receives. Its comment says outright that it is the only way to change them from outside. So every caller that wants to show part of an activity has to work out the visible range itself. That covers an overnight stay drawn on two days, and a drive that began before the queried window.

Nothing stops such a caller from making mistakes. It can pass a display start before the actual start, or a display end after the actual end. It can pick a window the activity does not touch at all. Afterwards nothing on the activity says whether it was cut. A renderer that wants to draw a "continues" marker on a cut edge has to compare the four times again on its own. The gap is the same at every call site, and it follows from this class's split between actual and display time. The logic belongs here.

I want three things on the activity. The first is a check for whether its actual span overlaps a window. The second returns a copy whose display times are the actual times cut to a window, or null when there is no overlap. The third splits the activity at local midnight into one cut copy per day. Two read-only flags, IsClippedAtStart and IsClippedAtEnd, report whether the display start is later than the actual start and whether the display end is earlier than the actual end.

The class already suggests how to build the copies. WithUpdatedDisplayTimes clones through CopyValuesFrom, keeps Location, Movement and LocationSuggestion as references, and assigns the two display times. ClipToWindow can reuse it and pass the later of the actual start and window start, and the earlier of the actual end and window end. That keeps a single place where display times change on a copy. A stay stays a stay and a movement stays a movement, because the clone carries whichever of Location or Movement was set. The actual times are copied unchanged, which is what lets the two flags work on the result.

I considered storing the flags as fields filled in during clipping. That would mean CopyValuesFrom must copy them, and its comment warns that anything it misses is dropped by Clone and the With methods. Computed getters avoid that risk completely, because they follow from the four times that are already copied. A default-constructed activity has all four times at their default, so both flags read false there. I will adjust the CopyValuesFrom comment to say it must assign every stored property and that the computed flags follow from the times. As it stands it says "every property", which would no longer be accurate.

I also considered a mutating clip that sets the display times on the instance itself. The private setters and the clone-and-return pattern of both With methods show that the class avoids in-place changes to display times. The new operations keep to that and leave the original alone. Because WithUpdatedDisplayTimes stops being the only way to change display times, its comment has to change too. It will name the clip operation as the other route, and say that WithUpdatedDisplayTimes still takes its arguments as they are, unchecked.

The overlap test treats the window as half-open. The activity overlaps when ActualStartTime is before windowEnd and ActualEndTime is after windowStart. Two neighbouring days then never both claim an activity that ends exactly at midnight. A window whose end is before its start is a caller error, so a shared private check throws ArgumentException naming windowEnd. A window of zero length is allowed. It overlaps only an activity that strictly contains that instant, and clipping then yields a copy with equal display start and end. Comparisons between DateTimeOffset values compare instants, so windows and activities in different offsets compare correctly. The picked bound keeps its own offset.

For the day split, I take the midnight of the actual start in that time's own offset, as a DateTimeOffset built from ActualStartTime.Date and ActualStartTime.Offset. I then step one day at a time while the day start is before ActualEndTime, and clip to each day. Because the offset is fixed, every step is exactly 24 hours. The method comment states that days are measured in the offset of the actual start. I prefer that to pulling in a time zone that the class knows nothing about. Returning IList needs System.Collections.Generic, so that import comes too.

Zero-length activities need care in the split. If the start and end fall on the same instant exactly at midnight, the loop would not run and the result would be empty. The same instant at any other time would give one piece. To make this consistent, an activity whose end is not after its start comes back as a single unchanged Clone. ClipToWindow itself needs no special case. Such an activity overlaps only windows that strictly contain its instant.

Take an overnight stay with actual times 2024-05-03 22:00 +02:00 to 2024-05-04 07:30 +02:00, with display times equal to the actual times. Today the flags do not exist. Showing it on May 4 means the caller computes 00:00 itself and calls WithUpdatedDisplayTimes. With the new code, clipping to the window May 4 00:00 to May 5 00:00 gives display times 00:00 to 07:30, IsClippedAtStart true and IsClippedAtEnd false. Clipping to May 5 00:00 to May 6 00:00 gives null, because the actual end is not after May 5 00:00. Splitting by day gives two copies in order. The first is 22:00 to 00:00 on May 4 with IsClippedAtEnd true. The second is 00:00 to 07:30 with IsClippedAtStart true.

A stay from 09:00 to 11:00 on a single day, split by day, gives one copy. Its display times equal its actual times and both flags are false. Anything else would be surprising for an activity that fits the day.

Nothing existing changes behaviour. The constructors, Clone, WithActivityId and WithUpdatedDisplayTimes keep their code. The new properties are get-only, and callers that use the activity as a timeline element type keep working as they do.

Tests should check the half-open boundary: an activity ending exactly at windowStart does not overlap, and one ending a tick later does. They should cover the null result for a window the activity misses, and the exception for a reversed window. They should cover the two-piece split of the overnight example, with its flags and its order, and the single clone for zero-length activities at and off midnight. Finally, a cut copy should keep the original's Location or Movement and LocationSuggestion references.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using CyveTor.Client.Android.Timelines.Common;
 using CyveTor.Client.Android.Timelines.QueryableTimeline.Locations.LocationSuggestions;
 using CyveTor.Client.Common.Providers.TimelineSource.Locations.Entities;
@@ -23,6 +24,23 @@
 		public LatLngMovement Movement { get; private set; }
 
 		/// <summary>
+		/// True when the displayed part starts later than the activity actually started,
+		/// for example because it was clipped to a timeline window.
+		/// </summary>
+		public bool IsClippedAtStart
+		{
+			get { return DisplayStartTime > ActualStartTime; }
+		}
+
+		/// <summary>
+		/// True when the displayed part ends earlier than the activity actually ended.
+		/// </summary>
+		public bool IsClippedAtEnd
+		{
+			get { return DisplayEndTime < ActualEndTime; }
+		}
+
+		/// <summary>
 		/// Leaves every property at its default; Clone fills it in right after.
 		/// </summary>
 		public LocationHistoryActivity() { }
@@ -100,7 +118,9 @@
 
 		/// <summary>
 		/// Returns a changed copy and leaves this instance as it is. Display times have private
-		/// setters, so this is the only way to change them from outside.
+		/// setters, so this and ClipToWindow are the only ways to change them from outside.
+		/// Unlike ClipToWindow, the given times are taken as they are, without checking them
+		/// against the actual times.
 		/// </summary>
 		public LocationHistoryActivity WithUpdatedDisplayTimes(DateTimeOffset displayStartTime, DateTimeOffset displayEndTime)
 		{
@@ -123,7 +143,66 @@
 		}
 
 		/// <summary>
-		/// Must assign every property, or Clone and the With methods will drop the missing one.
+		/// Whether the actual time span of the activity shares any time with the window
+		/// [windowStart, windowEnd). Touching at a single instant does not count.
+		/// </summary>
+		public bool OverlapsWindow(DateTimeOffset windowStart, DateTimeOffset windowEnd)
+		{
+			ValidateWindow(windowStart, windowEnd);
+
+			return ActualStartTime < windowEnd && ActualEndTime > windowStart;
+		}
+
+		/// <summary>
+		/// Returns a copy whose display times are the actual times cut to the window, or null
+		/// when the activity does not overlap the window. Actual times are copied unchanged,
+		/// so IsClippedAtStart and IsClippedAtEnd tell whether a side was cut.
+		/// </summary>
+		public LocationHistoryActivity ClipToWindow(DateTimeOffset windowStart, DateTimeOffset windowEnd)
+		{
+			if (!OverlapsWindow(windowStart, windowEnd))
+			{
+				return null;
+			}
+
+			return WithUpdatedDisplayTimes(
+				Later(ActualStartTime, windowStart),
+				Earlier(ActualEndTime, windowEnd));
+		}
+
+		/// <summary>
+		/// Splits the activity at midnight, measured in the offset of its actual start time, and
+		/// returns one clipped copy per day it touches, in order. An activity that does not end
+		/// after it starts is returned as a single unchanged copy.
+		/// </summary>
+		public IList<LocationHistoryActivity> SplitByDay()
+		{
+			var pieces = new List<LocationHistoryActivity>();
+			if (ActualEndTime <= ActualStartTime)
+			{
+				pieces.Add(Clone());
+				return pieces;
+			}
+
+			var dayStart = new DateTimeOffset(ActualStartTime.Date, ActualStartTime.Offset);
+			while (dayStart < ActualEndTime)
+			{
+				var dayEnd = dayStart.AddDays(1);
+				var piece = ClipToWindow(dayStart, dayEnd);
+				if (piece != null)
+				{
+					pieces.Add(piece);
+				}
+
+				dayStart = dayEnd;
+			}
+
+			return pieces;
+		}
+
+		/// <summary>
+		/// Must assign every stored property, or Clone and the With methods will drop the missing one.
+		/// IsClippedAtStart and IsClippedAtEnd are computed from the times and need no assignment.
 		/// </summary>
 		protected void CopyValuesFrom(LocationHistoryActivity activity)
 		{
@@ -142,5 +221,23 @@
 			LocationSuggestion = activity.LocationSuggestion;
 			Movement = activity.Movement;
 		}
+
+		private static void ValidateWindow(DateTimeOffset windowStart, DateTimeOffset windowEnd)
+		{
+			if (windowEnd < windowStart)
+			{
+				throw new ArgumentException("The window must not end before it starts.", "windowEnd");
+			}
+		}
+
+		private static DateTimeOffset Later(DateTimeOffset first, DateTimeOffset second)
+		{
+			return first > second ? first : second;
+		}
+
+		private static DateTimeOffset Earlier(DateTimeOffset first, DateTimeOffset second)
+		{
+			return first < second ? first : second;
+		}
 	}
 }
